When building the command for a table-conversion field fails, the binary string table can still end up with the field's name or code in it. Those texts are stored while the parameters are still being worked through, so an unknown parameter name or a missing copy source further along leaves strings behind that no command refers to. A build that stops with one of these build errors should leave the binary table as it was. Successful builds must produce the same command and store the same texts in the same order, and the error codes must stay as they are.

FormatCommand does two different things in one walk over the row's parameters. Most cases only read something and assign it to param.Value, but the name case and the shared fixed/default data case call binaryCommandTable.AddString. That call changes an object which belongs to the caller, and it happens at whatever point the format happens to list the parameter.

The walk can also stop partway. The copy case throws when SearchFieldNo gives 0 or less, and the default case throws on any name it does not know. The comment above the loop admits that the earlier parameters are already set by then. For values on the format object that is harmless, since the command is never produced. For the binary table it is not, because the text has already gone in.

The table outlives the call. PrinterCommandBuilder passes its own mBinaryCommandTable member together with its field list, so the same table is probably shared by all fields of a layout. Whether the builder carries on after a CommandFormatException still has to be checked, but this method should not depend on the answer. A failed build that leaves a text behind probably costs space, and may shift what later AddString calls return.

Take a row that lists FIELD_NO_TABLE, NAME_TABLE and COPY_FIELD_NO1_TABLE, a field whose DisplayName is "Color", and a reference field that cannot be found, so the search gives 0. Today the field number is set, AddString("Color") runs, and then the copy case throws with NOTHING_FIELD1_ERROR. The caller gets an exception and a table holding "Color" for a command that does not exist. With the new order, "Color" is only noted when the name parameter is reached, the copy case throws the same error, and AddString is never called.

The remedy is to make storing text the last thing that happens before the command is formatted. The walk moves into its own method, SetParameters, which fills every value that comes from reading and returns a list of the texts still to be stored, each tied to the parameter waiting for it. FormatCommand then goes through that list, and only there is the binary table touched. SetParameters does not even receive the table, so a case added to the switch later cannot slip back into storing early without changing the signature.

I considered a separate checking pass before the existing loop, one that verifies each name and resolves the copy source. It would need its own list of known names next to the switch, and the two would drift apart as soon as somebody added a parameter to one of them. It would also guard only against the two failures it knows about. If reading a property or counting bytes throws in the middle of the walk, postponing the storing covers that as well.

Undoing the additions after a failure is the other obvious idea. I only know AddString from how it is used here, and I have no grounds to assume the table offers a way to take a text back out, or that removal would be safe if another field already uses the same text. Not storing too early is simpler than repairing it afterwards.

Order matters for the successful case. AddString returns whatever the parameter is meant to carry, and that result may depend on what was stored before. The list is built in the order the parameters are met and is stored in that same order, so the table receives the same texts in the same sequence as now. With a row of NAME_LENGTH_TABLE, NAME_TABLE and FIX_DATA_TABLE, a name "Color" and a Text of "01", both versions call AddString("Color") and then AddString("01"), and both put 5 into the length parameter under an encoding that uses one byte per ASCII letter. The format object is complete before its FormatCommand runs, as it is today.

Each waiting text needs its parameter and its string, so I use a small private class, PendingString, with a Register method that performs the assignment. A KeyValuePair would hold the same data, but assigning to pair.Key.Value from pair.Value reads badly. The parameter must be a reference type, since the loop already assigns through its iteration variable, so holding on to it and setting Value later affects the same object that the format will use.

The missing-command error is raised before the walk, and the other two inside it, so after the split the same pair of statements would sit in two methods. I put them into one helper, CreateBuildException, which adds ErrorBase to the specific code and wraps the status. The call sites still write throw themselves, so the compiler sees that the switch section ends there. The numbers, the field and the message constant are the same as before.

Which build error wins does not change when a row has more than one problem, because the walk still follows the format's order. If an unknown name comes before a copy parameter whose source is missing, INVALID_PARAM_ERROR is raised first, and the other way round gives NOTHING_FIELD1_ERROR. The one shift concerns AddString itself. If it throws, for example on a full table, that now surfaces after the walk, so a build error further along the row is reported instead of it.

There are limits I want to be honest about. If the first text is stored and the second AddString throws, the first one stays. The same holds if format.FormatCommand fails at the very end, because it needs the values AddString returned and so cannot run earlier. Neither is one of the build errors this method raises, and closing those gaps would need support from the table itself.

Several comments become wrong with this and have to follow. The header says the walk fills parameters from the binary string table, the note on the constants places the name matching in FormatCommand, and the comment above the loop describes every value as filled on the spot. The public summary should also state the new promise, since a caller can rely on it. The signature of FormatCommand and the InputMode members stay untouched, so the builder's call compiles as it stands.

A test should pin down the table's content rather than just the exception. One case puts a name parameter before an unknown one, another puts it before a copy parameter with a missing source, and both expect the known error code and a binary table equal to its state before the call. A third uses a row with both a name and a fixed code and checks that the command text and the order of the stored texts match what the present code gives. A row with no text parameter at all is worth a short case too, since the list is then empty and nothing should be stored.

@@ -1,12 +1,15 @@
 /*
  * Builds the printer command text for a table-conversion field. FormatCommand checks the field's
  * edit result and picks the command-table row whose InputMode column equals the requested mode. It
- * then walks that row's parameters, filling each from the field, the field list, the printer
- * encoding or the binary string table, and stops on any parameter name it does not know. Build
+ * then walks that row's parameters, filling each from the field, the field list or the printer
+ * encoding, and stops on any parameter name it does not know. Texts bound for the binary string
+ * table are only noted during that walk and are stored once it has finished, so a build that stops
+ * in the walk adds nothing to that table, whichever parameter it stopped on. Build
  * errors carry the extended-command plus table error base and a specific code, so callers can tell
  * which step failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -54,8 +57,9 @@
         }
 
         /// <summary>
-        /// These names are matched against each parameter's Name in FormatCommand; a row parameter
-        /// not listed here aborts the build as an invalid parameter.
+        /// These names are matched against each parameter's Name in SetParameters; a row parameter
+        /// not listed here aborts the build as an invalid parameter, before any text has been
+        /// stored in the binary table.
         /// </summary>
         protected const string FIELD_NO_TABLE = "FIELDNO";
         protected const string FIELD_LENGTH_TABLE = "FIELDLENGTH";
@@ -90,6 +94,8 @@
         #region 公開メソッド
         /// <summary>
         /// テーブル変換項目のコマンドを生成します。
+        /// 文字列はすべてのパラメータを確認した後でバイナリテーブルに登録するため、
+        /// CommandFormatException で中断した場合、バイナリテーブルは変更されません。
         /// </summary>
         /// <param name="field">対象フィールド</param>
         /// <param name="mode">モード</param>
@@ -114,18 +120,46 @@
             // A mode with no row in the command table yields the missing-command error.
             if (format == null)
             {
-                BuildStatus status = new BuildStatus(ErrorBase + BuildStatus.NOTHING_COMMAND_ERROR, field, ErrorMessage.CommandBuildErrorExCommand);
-                throw new CommandFormatException(status);
-            }
-
+                throw CreateBuildException(field, BuildStatus.NOTHING_COMMAND_ERROR);
+            }
+
+            // 文字列の登録は最後に行う(途中でエラーになったとき、不要な文字列を残さないため)
+            List<PendingString> pendingStrings = SetParameters(format, field, displayMode, fieldList);
+            // The list keeps the order of the parameters, so the texts enter the table in the order
+            // the format names them.
+            foreach (PendingString pending in pendingStrings)
+            {
+                pending.Register(binaryCommandTable);
+            }
+
+            return format.FormatCommand();
+        }
+        #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// 文字列以外のパラメータに値を設定し、登録が必要な文字列を返します。
+        /// バイナリテーブルはここでは変更しません。
+        /// </summary>
+        /// <param name="format">コマンドのフォーマット</param>
+        /// <param name="field">対象フィールド</param>
+        /// <param name="displayMode">表示モード</param>
+        /// <param name="fieldList">フィールドリスト</param>
+        /// <returns>登録待ちの文字列(パラメータの並び順)</returns>
+        /// <exception cref="CommandFormatException">複写元がない、不明なパラメータ</exception>
+        private static List<PendingString> SetParameters(PrinterCommandFormat format, LayoutItemField field,
+            DisplayModeTypes displayMode, ExtendedFieldList fieldList)
+        {
+            List<PendingString> pendingStrings = new List<PendingString>();
             PrinterInfo printer = field.PrinterInfo;
             string fieldName = field.DisplayName;
             // テーブル変換項目の値はテーブルのコード(固定値または入力のデフォルト値)
             string code = field.Text ?? string.Empty;
             PresetTableDefinition presetTable = field.PresetTableDefinition;
 
-            // Parameters are filled in the order the format lists them; the first unknown name
-            // throws, leaving the earlier ones already set.
+            // Parameters are visited in the order the format lists them, and the first one that
+            // cannot be filled throws. Values read from the field are set at once; texts for the
+            // binary table are only noted, because storing them would outlast a failed build.
             foreach (PrinterCommandParameter param in format.Parameters)
             {
                 switch (param.Name)
@@ -142,9 +176,9 @@
                         param.Value = printer.Encoding.GetByteCount(fieldName);
                         break;
                     case NAME_TABLE:
-                        // The parameter receives whatever AddString returns for the name, not the
-                        // name itself.
-                        param.Value = binaryCommandTable.AddString(fieldName);
+                        // The parameter has no value yet; it receives whatever AddString returns
+                        // for the name, not the name itself, when the text is registered.
+                        pendingStrings.Add(new PendingString(param, fieldName));
                         break;
                     case TABLE_NO_TABLE:
                         param.Value = field.TableNo;
@@ -153,7 +187,7 @@
                     // Fixed-value and default-input rows both take the same code string, so one
                     // case serves whichever name the row uses.
                     case DEFAULT_DATA_TABLE:
-                        param.Value = binaryCommandTable.AddString(code);
+                        pendingStrings.Add(new PendingString(param, code));
                         break;
                     case DEFAULT_DATA_LENGTH_TABLE:
                         // Measures the same code string as the data parameters, so the sent length
@@ -167,8 +201,7 @@
                             int fieldNo = fieldList.SearchFieldNo(field.ReferenceFieldName, FieldNode.Owner);
                             if (fieldNo <= 0)
                             {
-                                BuildStatus status = new BuildStatus(ErrorBase + BuildStatus.NOTHING_FIELD1_ERROR, field, ErrorMessage.CommandBuildErrorExCommand);
-                                throw new CommandFormatException(status);
+                                throw CreateBuildException(field, BuildStatus.NOTHING_FIELD1_ERROR);
                             }
                             param.Value = fieldNo;
                         }
@@ -190,18 +223,25 @@
                         param.Value = field.SetPassCheckValue;
                         break;
                     default:
-                        {
-                            BuildStatus status = new BuildStatus(ErrorBase + BuildStatus.INVALID_PARAM_ERROR, field, ErrorMessage.CommandBuildErrorExCommand);
-                            throw new CommandFormatException(status);
-                        }
+                        throw CreateBuildException(field, BuildStatus.INVALID_PARAM_ERROR);
                 }
             }
 
-            return format.FormatCommand();
-        }
-        #endregion
-
-        #region 内部メソッド
+            return pendingStrings;
+        }
+
+        /// <summary>
+        /// コマンド作成エラーの例外を生成します。
+        /// </summary>
+        /// <param name="field">対象フィールド</param>
+        /// <param name="errorCode">エラーの種類(ErrorBase を加える前の値)</param>
+        /// <returns>例外</returns>
+        private static CommandFormatException CreateBuildException(LayoutItemField field, int errorCode)
+        {
+            BuildStatus status = new BuildStatus(ErrorBase + errorCode, field, ErrorMessage.CommandBuildErrorExCommand);
+            return new CommandFormatException(status);
+        }
+
         /// <summary>
         /// モードからコマンドテーブルの行を取得します。該当する行がなければnull。
         /// </summary>
@@ -216,5 +256,38 @@
             return (rows.Length > 0) ? PrinterCommand.GetCommandFormat(rows[0]) : null;
         }
         #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// バイナリテーブルへの登録を待つ文字列と、その結果を受け取るパラメータです。
+        /// </summary>
+        private class PendingString
+        {
+            /// <summary>登録結果を設定するパラメータ</summary>
+            private readonly PrinterCommandParameter mParameter;
+            /// <summary>登録する文字列</summary>
+            private readonly string mText;
+
+            /// <summary>
+            /// パラメータと文字列を指定して初期化します。
+            /// </summary>
+            /// <param name="parameter">登録結果を設定するパラメータ</param>
+            /// <param name="text">登録する文字列</param>
+            public PendingString(PrinterCommandParameter parameter, string text)
+            {
+                mParameter = parameter;
+                mText = text;
+            }
+
+            /// <summary>
+            /// 文字列をバイナリテーブルに登録し、結果をパラメータに設定します。
+            /// </summary>
+            /// <param name="binaryCommandTable">バイナリテーブル</param>
+            public void Register(BinaryCommandTable binaryCommandTable)
+            {
+                mParameter.Value = binaryCommandTable.AddString(mText);
+            }
+        }
+        #endregion
     }
 }
